When an operation has been handled but sending its acknowledgement throws, the controller sends a second acknowledgement that says Failed. A toast the user can see, or a missing custom plugin, is then reported wrongly. An operation whose handling raises an ArgumentNullException is never acknowledged at all.

The outcome should be settled before anything is sent, and a sending problem must not alter it. If a send throws, repeat it once with the same outcome; a second failure still reaches the caller. Any handling error on a real operation should be acknowledged as Failed. Null operations and popups without a result stay unacknowledged.

ProcessNotificationOperationAsync does two jobs inside one try block: it works out what happened to an operation, and it tells the response handler about it. The general catch cannot tell which of the two jobs threw. It assumes the handling failed, builds a result with ResultType.Failed and sends that. If the display handler had already returned its value and only the send broke, the second message contradicts what really happened.

The early return for disallowed notifications has the same flaw, because its own send also sits inside the try. The two custom-notification helpers share it as well. They send their failure acknowledgements themselves and then return null, so that the switch can leave without sending again. An exception from one of those sends climbs into the same general catch and becomes Failed.

Take a custom operation whose plugin lookup returns null. Under the present lines the helper sends OperationFailedNotificationPluginNotFound. If that send throws, the catch logs the error and sends Failed, so the receiver loses the one fact that would have been useful. With the outcome settled first, the first attempt carries OperationFailedNotificationPluginNotFound, the exception is logged, and the second attempt carries OperationFailedNotificationPluginNotFound again.

The second gap is the ArgumentNullException handler. It exists for a null op, where no acknowledgement can be built because the ids come from op's parameters. But it catches that exception type from anything in the block. The new-notification helper passes op.CustomNotification through RequiresNotNull, which probably throws exactly that type when the value is missing. Such an operation is real, has ids, and still ends with a log entry and nothing sent.

So a custom operation with a null CustomNotification and a known plugin gives no acknowledgement today, assuming RequiresNotNull throws as its name suggests. Under the new lines the same exception lands in the only catch around the routing, is logged with the same message prefix, and becomes Failed, which is then sent. I want the null-op case decided by an explicit test on op and not by the type of whatever exception arrives.

The shape I settle on is three steps. ProcessNotificationOperationAsync rejects a null op, asks DetermineOutcomeAsync for a nullable ResultType, and hands a non-null answer to AcknowledgeOperationAsync. The routing keeps its try and its switch, but nothing in there sends any more, so whatever its catch sees is by construction a handling failure. That is what makes reporting Failed from that catch honest.

A smaller remedy would be a flag saying that the outcome is known, checked in the catch. I reject it because the helpers send from their own bodies, so each of them would have to set the flag too, and the next helper could forget. Another would be a dedicated try around each send. There are several such sends spread over the method and its helpers, and they would all need the same recovery code. One sending place is easier to trust.

For the helpers this means they stop returning toast data with null as a signal. DisplayCustomNotification and UpdateCustomNotification fetch from the plugin, call the display handler when the payload or bind values are present, and return a ResultType in every case. The mapping is unchanged: no plugin gives OperationFailedNotificationPluginNotFound, a null result gives CustomNotificationOperationFailed, and a result without its payload or values gives CustomNotificationXMLInvalid. Since their only awaits were the sends, they become ordinary synchronous methods.

Then there is the question of what to do when the send throws. Today a second send does happen, only with the wrong content. If I simply let the first exception go, I would lose that second chance and a passing fault would surface more often than now. So I keep two attempts, held in a named constant, and both use the same OperationResult, built once before the loop. There is no delay between them, just as there is none today.

The exception filter compares the attempt number with the constant. On attempt 1 the comparison 1 < 2 holds, so the exception is logged and the loop goes round. On attempt 2 it does not hold, so the exception leaves the method untouched. The existing comment says a failing acknowledgement leaves the method and is logged by GetNextAndProcessOperation, and that remains the end state. One difference follows: an operation that really failed now also gets a second send, where today it gets one.

A send might reach its destination and still throw, for instance if the failure comes after delivery. The receiver may then get two messages for one notification. That is already possible today, with the second one disagreeing with the first. Two identical messages are at least consistent, though whether the receiver treats a repeat as harmless still has to be checked.

Some cases must stay silent or keep their value. A null answer from the popup controller ends without an acknowledgement, so DetermineOutcomeAsync returns null there and the caller skips the send. A source type that matches no case still yields Pending, and that is still what goes out. Disallowed notifications still yield NotificationsAllowedSettingDisabled before the switch. A null op is still logged with the same prefix and dropped.

Outside this class little should be noticed. The plugin class creates the controller through its constructor, which I have no reason to touch, and ProcessNotificationOperationAsync keeps its name and signature. The comment at the head of the file says most outcomes are acknowledged; I tighten it so that it describes the repeated send and the popup exception.

Tests should use a response handler that throws on its first call and then succeeds, and assert that both calls carry the same result type, once for a displayed toast and once for an unknown plugin. A handler that always throws should be called exactly twice and its exception should reach the caller. A display handler that throws ArgumentNullException should lead to one Failed acknowledgement. Finally, a null op and a popup without a result should each lead to no call at all.

@@ -3,9 +3,10 @@
  * an event is addressed to this instance's SystrayId or carries no id. GetNextAndProcessOperation
  * pulls the next operation under the startup cancellation token and hands it to
  * ProcessNotificationOperationAsync. That method routes the operation by source type to the
- * display handler, to a custom notification plugin, or to the popup controller. Most outcomes are
- * then acknowledged through the response handler. SubscribeToNotificationOperation must be called
- * before any events arrive, and Dispose detaches the handler again.
+ * display handler, to a custom notification plugin, or to the popup controller. The settled outcome
+ * is then acknowledged through the response handler, and a failed send is repeated with the same
+ * outcome. A popup without a result is not acknowledged. SubscribeToNotificationOperation must be
+ * called before any events arrive, and Dispose detaches the handler again.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Extensions;
@@ -33,6 +34,11 @@
         private readonly ILog _log;
         private readonly INotificationOpResponseHandler _notificationOpResponseHandler;
         private readonly ICustomPopupOpController _popupController;
+
+        /// <summary>
+        /// How often sending one acknowledgement is tried before its exception is let through.
+        /// </summary>
+        private const int AcknowledgementAttempts = 2;
 
         /// <summary>
         /// Operation types that are blocked while notifications are disallowed. The three popup and
@@ -188,21 +194,39 @@
         #region Private methods
 
         /// <summary>
-        /// ProcessNotificationOperationAsync
+        /// Settles the outcome of one operation and then acknowledges that outcome. A failure to
+        /// send the acknowledgement never changes what is reported.
         /// </summary>
         public async Task ProcessNotificationOperationAsync(INotificationOperation op)
         {
-            OperationResult opResult = default;
+            if (op == null)
+            {
+                // Building an acknowledgement needs op's parameters, so a null op is only logged.
+                var ex = new ArgumentNullException(nameof(op));
+                _log.Error(ex, "ProcessNotificationOperationAsync failed: " + ex.Message);
+                return;
+            }
+
+            var outcome = await DetermineOutcomeAsync(op);
+            // Null means the popup controller gave no result, and nothing is sent for that.
+            if (outcome != null)
+            {
+                await AcknowledgeOperationAsync(op, outcome.Value);
+            }
+        }
+
+        /// <summary>
+        /// Routes the operation by source type and returns the outcome to acknowledge, or null if
+        /// there is nothing to acknowledge. Nothing is sent from here.
+        /// </summary>
+        private async Task<ResultType?> DetermineOutcomeAsync(INotificationOperation op)
+        {
             // Stays Pending if the source type matches none of the switch cases, and Pending is
             // then what gets acknowledged.
             var result = ResultType.Pending;
 
             try
             {
-                // The null check sits inside the try, so a null op lands in the
-                // ArgumentNullException handler, which logs but sends no acknowledgement; building
-                // one would need op's parameters.
-                Requires.NotNull(op, nameof(op));
                 _log.Info($"{nameof(ProcessNotificationOperationAsync)} {op.NotificationParameters.NotificationId}, Type : {op.NotificationOperationType}");
 
                 // With notifications disallowed, toast, progress, metadata and custom operations
@@ -211,9 +235,7 @@
                 if (!_displayNotificationHandler.NotificationsAllowed && WacNotificationTypes.Contains(op.NotificationSourceType))
                 {
                     _log.Info("WAC Notifications are disabled");
-                    opResult = GetOperationResult(op, ResultType.NotificationsAllowedSettingDisabled);
-                    await _notificationOpResponseHandler.SendNotificationOperationAcknowledgedAsync(opResult);
-                    return;
+                    return ResultType.NotificationsAllowedSettingDisabled;
                 }
 
                 switch (op.NotificationSourceType)
@@ -236,24 +258,11 @@
                         break;
 
                     case NotificationSourceType.CustomNotificationSource:
-                        // The custom-data helpers send their own failure acknowledgement before
-                        // returning null, so returning here prevents a second acknowledgement for
-                        // the same operation.
-                        var customOpResult = await GetNewCustomNotificationToastDataAsync(op);
-                        if (customOpResult == null)
-                        {
-                            return;
-                        }
-                        result = _displayNotificationHandler.DisplayCustomNotificationOperation(op, customOpResult);
+                        result = DisplayCustomNotification(op);
                         break;
 
                     case NotificationSourceType.UpdateCustomNotificationSource:
-                        var updateOpResult = await GetUpdateCustomNotificationToastDataAsync(op);
-                        if (updateOpResult == null)
-                        {
-                            return;
-                        }
-                        result = _displayNotificationHandler.UpdateCustomNotificationOperation(op, updateOpResult);
+                        result = UpdateCustomNotification(op);
                         break;
 
                     case NotificationSourceType.PopupWithButtonNotificationSource:
@@ -264,32 +273,46 @@
                         var resultValue = await _popupController.ProcessPopupOperationAsync(op);
                         if (resultValue == null)
                         {
-                            return;
+                            return null;
                         }
                         result = resultValue.Value;
                         break;
                 }
 
-                // On the normal path, the handler's ResultType is wrapped with the operation's ids
-                // and sent as the acknowledgement.
-                opResult = GetOperationResult(op, result);
-                await _notificationOpResponseHandler.SendNotificationOperationAcknowledgedAsync(opResult);
-            }
-            catch (ArgumentNullException ex)
-            {
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Only handling errors arrive here, since no acknowledgement is sent inside the
+                // try. All of them, including InvalidOperationException from the display handler
+                // for an unexpected type, are reported as Failed.
                 string message = "ProcessNotificationOperationAsync failed: " + ex.Message;
                 _log.Error(ex, message);
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, including InvalidOperationException from the display handler
-                // for an unexpected type, is acknowledged as Failed. If the acknowledgement itself
-                // throws, the exception leaves this method and is logged by
-                // GetNextAndProcessOperation.
-                string message = "ProcessNotificationOperationAsync failed: " + ex.Message;
-                _log.Error(ex, message);
-                opResult = GetOperationResult(op, ResultType.Failed);
-                await _notificationOpResponseHandler.SendNotificationOperationAcknowledgedAsync(opResult);
+                return ResultType.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Sends the settled outcome. A failed send is logged and repeated with the same result;
+        /// the exception of the last attempt leaves this method and is logged by
+        /// GetNextAndProcessOperation.
+        /// </summary>
+        private async Task AcknowledgeOperationAsync(INotificationOperation op, ResultType resultType)
+        {
+            var opResult = GetOperationResult(op, resultType);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _notificationOpResponseHandler.SendNotificationOperationAcknowledgedAsync(opResult);
+                    return;
+                }
+                catch (Exception ex) when (attempt < AcknowledgementAttempts)
+                {
+                    string message = $"{nameof(AcknowledgeOperationAsync)} attempt {attempt} failed: " + ex.Message;
+                    _log.Error(ex, message);
+                }
             }
         }
 
@@ -308,11 +331,12 @@
         }
 
         /// <summary>
-        /// Get Toast XML and Bind values using plugin callback
-        /// </summary>
-        private async Task<NewCustomNotificationResult?> GetNewCustomNotificationToastDataAsync(INotificationOperation op)
-        {
-            _log.Info($"{nameof(GetNewCustomNotificationToastDataAsync)} started");
+        /// Get Toast XML and Bind values using plugin callback and display them. Returns the
+        /// outcome to acknowledge.
+        /// </summary>
+        private ResultType DisplayCustomNotification(INotificationOperation op)
+        {
+            _log.Info($"{nameof(DisplayCustomNotification)} started");
 
             // A missing SysTrayPluginId is replaced by its type's default value before the plugin
             // lookup.
@@ -321,11 +345,7 @@
             if (plugin == null)
             {
                 _log.Trace($"{op.NotificationParameters.PluginId} plugin is not found");
-                // An unknown plugin is acknowledged as OperationFailedNotificationPluginNotFound
-                // here, and null tells the caller to stop without acknowledging again.
-                var opResult = GetOperationResult(op, ResultType.OperationFailedNotificationPluginNotFound);
-                await _notificationOpResponseHandler.SendNotificationOperationAcknowledgedAsync(opResult);
-                return null;
+                return ResultType.OperationFailedNotificationPluginNotFound;
             }
 
             var culture = Thread.CurrentThread.CurrentUICulture;
@@ -334,74 +354,60 @@
             var result = plugin.NewCustomNotification(op.NotificationParameters.NotificationId,
                 op.CustomNotification.RequiresNotNull(nameof(op.CustomNotification)), culture);
 
-            // There are three outcomes. A result with an XmlPayload is returned for display. A
-            // null result is acknowledged as CustomNotificationOperationFailed. A result without a
-            // payload is acknowledged as CustomNotificationXMLInvalid. Both failure cases return
-            // null.
+            // Only a result with an XmlPayload is displayed. A null result and a result without a
+            // payload have their own failure outcomes.
             if (result?.XmlPayload != null)
             {
                 _log.Info($"{op.NotificationParameters.PluginId} returned customToastData/XmlPayload");
-                return result;
+                return _displayNotificationHandler.DisplayCustomNotificationOperation(op, result);
             }
 
             if (result == null)
             {
                 _log.Info($"{op.NotificationParameters.PluginId} customToastData is null");
-                var opResult = GetOperationResult(op, ResultType.CustomNotificationOperationFailed);
-                await _notificationOpResponseHandler.SendNotificationOperationAcknowledgedAsync(opResult);
-            }
-            else
-            {
-                _log.Info($"{op.NotificationParameters.PluginId} xmlPayload is null");
-                var opResult = GetOperationResult(op, ResultType.CustomNotificationXMLInvalid);
-                await _notificationOpResponseHandler.SendNotificationOperationAcknowledgedAsync(opResult);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Get Update Toast Bind values using plugin callback
-        /// </summary>
-        private async Task<UpdateCustomNotificationResult?> GetUpdateCustomNotificationToastDataAsync(INotificationOperation op)
-        {
-            _log.Info($"{nameof(GetUpdateCustomNotificationToastDataAsync)} started");
-            // Same plugin lookup and not-found acknowledgement as the new-notification path.
+                return ResultType.CustomNotificationOperationFailed;
+            }
+
+            _log.Info($"{op.NotificationParameters.PluginId} xmlPayload is null");
+            return ResultType.CustomNotificationXMLInvalid;
+        }
+
+        /// <summary>
+        /// Get Update Toast Bind values using plugin callback and apply them. Returns the outcome
+        /// to acknowledge.
+        /// </summary>
+        private ResultType UpdateCustomNotification(INotificationOperation op)
+        {
+            _log.Info($"{nameof(UpdateCustomNotification)} started");
+            // Same plugin lookup and not-found outcome as the new-notification path.
             var plugin = _customNotificationPluginContainer.GetCustomNotificationPlugin(op.SysTrayPluginId.GetValueOrDefault());
 
             if (plugin == null)
             {
                 _log.Trace($"{op.NotificationParameters.PluginId} plugin is not found");
-                var opResult = GetOperationResult(op, ResultType.OperationFailedNotificationPluginNotFound);
-                await _notificationOpResponseHandler.SendNotificationOperationAcknowledgedAsync(opResult);
-                return null;
+                return ResultType.OperationFailedNotificationPluginNotFound;
             }
 
             // Unlike the new-notification path, this passes the plugin id rather than the
             // notification id, and no culture is passed.
             var result = plugin.UpdateCustomNotification(op.NotificationParameters.PluginId, op.CustomNotification.RequiresNotNullOrWhiteSpace(nameof(op.CustomNotification)));
 
-            // The update succeeds only when BindValues is present. A null result and a result
-            // without BindValues are acknowledged with the same two failure codes as the
-            // new-notification path, and null is returned.
+            // The update is applied only when BindValues is present. A null result and a result
+            // without BindValues give the same two failure outcomes as the new-notification path.
             if (result?.BindValues != null)
             {
                 _log.Info($"{op.NotificationParameters.PluginId} returned BindValues");
-                return result;
+                return _displayNotificationHandler.UpdateCustomNotificationOperation(op, result);
             }
 
             if (result == null)
             {
                 _log.Info($"{op.NotificationParameters.PluginId} customToastData is null");
-                var opResult = GetOperationResult(op, ResultType.CustomNotificationOperationFailed);
-                await _notificationOpResponseHandler.SendNotificationOperationAcknowledgedAsync(opResult);
-            }
-            else
-            {
-                _log.Info($"{op.NotificationParameters.PluginId} updateValues is null");
-                var opResult = GetOperationResult(op, ResultType.CustomNotificationXMLInvalid);
-                await _notificationOpResponseHandler.SendNotificationOperationAcknowledgedAsync(opResult);
-            }
-            return null;
+                return ResultType.CustomNotificationOperationFailed;
+            }
+
+            _log.Info($"{op.NotificationParameters.PluginId} updateValues is null");
+            return ResultType.CustomNotificationXMLInvalid;
         }
 
         /// <summary>
